When a piercing attack hits a barrier it cannot break, the pierce handed back to the attacking skill drops below zero. A barrier of 5 met by pierce 2 returns -3, and the armor step that comes next can read that as extra armor. Pierce used up on a barrier should come back as zero, and only a real surplus should go on to armor. Barrier handling should also be readable as two separate steps, piercing and then absorbing damage. Damage results, barrier values and the reported pierce, block and status entries must stay as they are.

CheckTargetBarrier does two jobs in one nested body. It lets pierce wear a barrier down, then lets whatever barrier remains absorb damage, and on the way it records a pierce action, a block entry and one or two status entries. The caller gets damage and pierce back through ref, so whatever the method leaves in those two variables is what the rest of the hit works with.

The fault is in the pierce arithmetic. The code saves the barrier in remainingBarrier, subtracts pierce from barrierEffect, and then sets pierce to pierce minus remainingBarrier. The barrier is clamped to zero a few lines later, but pierce never is. Whenever the barrier is larger than the pierce, the caller receives a negative number. The existing comment even states it: barrier 5 and pierce 2 leave pierce -3.

The comment beside the subtraction says the left-over pierce is meant for the armor. A negative left-over makes no sense for that purpose. The attack handler calls this method and also records an armor block, so it probably reduces armor by pierce at some point. If it subtracts without checking the sign, an armor of 1 with pierce -3 becomes 4. I still have to check whether it guards against that, but the value is wrong at its source either way, and every caller should not need to know about it.

The error also grows in the wrong direction. Barrier 9 against pierce 1 gives -8, so the sturdier the barrier, the larger the phantom bonus. Pierce is an attacker's advantage, and here carrying it could leave the attacker worse off than having none, because with pierce at zero the whole branch is skipped and the variable stays at zero.

The smallest repair is a clamp after the subtraction. That would fix the number, but it would be a fourth clamp in a method that already computes a difference and then corrects it, twice for the barrier and once for damage. That habit makes a missing correction easy to overlook. I prefer to work out how much is actually used up, as the smaller of the two values, and take that same amount from both sides. Neither side can then drop below zero when both start above it, and there is nothing left to forget.

With that rule in place the method falls naturally into two steps. PierceBarrier spends pierce and returns the barrier that remains; AbsorbDamage spends the barrier on damage and returns the damage that goes through. CheckTargetBarrier keeps its name, its signature and its ref parameters, because the attack and strike handlers both call it with ref damage and ref pierce. It becomes a short sequence: leave if there is no barrier, pierce if there is pierce, leave if the barrier is gone, then absorb.

Both steps finish by storing a new barrier value on the card and buffering a status entry with that same value. Those two calls have to agree, and today the pair is written out twice. I put it in one small helper, SetEffectWithStatus, next to AddStatusData. All three new methods are private, so a subclass that happens to use one of those names is not affected and no new surface is offered to other handlers.

Take barrier 5, pierce 2 and damage 4. Under the present lines the pierce action reports 2, the barrier becomes 3, pierce becomes -3 and a status entry of 3 is buffered. Damage then drops to 1, a block of 3 is recorded, the barrier goes to -1 and is clamped to 0, and a status entry of 0 follows. Under the new lines the pierce spent is 2, so the barrier is 3 and pierce is 0. The damage absorbed is 3, so damage is 1 and the barrier is 0. The pierce action, the block and both status entries carry the same numbers in the same order; only the returned pierce differs.

Now take barrier 2, pierce 5 and damage 4. Today the barrier goes to -3 and is clamped to 0, pierce becomes 3, one status entry of 0 is buffered and the method returns with damage still 4. The new lines spend 2, leave barrier 0 and pierce 3, buffer the same entry and return early as well. When both values are equal, say 5 and 5, pierce comes back as 0 both before and after. So the difference is confined to barriers that outlast the pierce.

The absorbing step needs the same care, because I am rewriting arithmetic that gives right answers now. For damage 2 against barrier 3, the present code gives damage 0 and barrier 1, and the smaller value of 2 gives exactly that. For damage 0 the barrier is untouched and a block entry with the whole barrier is still recorded. Even an odd negative damage of -2 gives damage 0 and barrier 5 in both forms, so I do not need to add a special case or decide whether such input can occur.

I deliberately leave two reporting choices alone. The pierce action reports the attack's full pierce even when the barrier takes only part of it, and the block entry shows the whole barrier before the hit even when that exceeds the damage. Either could be argued about, but whatever consumes this combat data probably relies on them. For the same reason I keep both status entries when pierce and damage each wear the barrier down, rather than folding them into one. A comment at the pierce action makes the first choice explicit.

The order of calls matters too. The pierce action goes straight to the combat simulation with null for its last two arguments, before any status is buffered, so the barrier entries stay in the buffers for the action the handler adds afterwards. PierceBarrier keeps the action first and the status second. AbsorbDamage keeps the block ahead of its status entry. Both the attack and the strike handler call ClearStatusData, which probably gives them the list that AddStatusData appends to, and nothing here changes that expectation.

Several comments have to move with the code. The worked example with pierce -3 becomes false, so it is restated with pierce 0, and its damage half goes to the absorbing step, where it belongs. The summary on CheckTargetBarrier should say what comes back through ref, since that is the contract that was unclear, and the class header gains a sentence on the two steps and on what reaches armor.

A test should pin the returned pierce for a barrier above, equal to and below it: 5 against 2 gives 0, 5 against 5 gives 0, and 2 against 5 gives 3. It should check damage, the stored barrier and the recorded entries in the first and last cases, so the restructuring is covered as well as the fix. A case without pierce, barrier 3 against damage 4, should leave damage 1, barrier 0 and no pierce action. Last, a piercing attack on a card with both a sturdy barrier and armor is worth running through the attack handler, to confirm that the armor counts only for its own value.

@@ -3,8 +3,10 @@
  * in a chosen phase and pick targets with GetTargets and IsValidTarget. They report results
  * through AddActionData, which attaches any status and block entries buffered since the last
  * ClearStatusData and then resets the buffers. CheckTargetEvade and CheckTargetBarrier apply
- * defensive effects to incoming damage and record what they do. The base HandleSkill does nothing,
- * so plain instances only mark skills whose values other handlers read.
+ * defensive effects to incoming damage and record what they do. A barrier meets a hit in two steps,
+ * pierce first and then damage, and only pierce that the barrier did not use up goes on to armor.
+ * The base HandleSkill does nothing, so plain instances only mark skills whose values other
+ * handlers read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +135,17 @@
 		StatusEffects.Add(status);
 	}
 
+	/// <summary>
+	/// Stores a new effect value on the card and buffers a status entry with the same value, so the
+	/// card and the reported action agree. StatusEffects must already be a list, as for
+	/// AddStatusData.
+	/// </summary>
+	private void SetEffectWithStatus(string effect, CombatSimCard card, int value)
+	{
+		card.SetEffectValue(effect, value);
+		AddStatusData(effect, card, value);
+	}
+
 	protected void AddBlockData(string skill, CombatSimCard actor, int value)
 	{
 		ServiceCombatBlockData block = new ServiceCombatBlockData();
@@ -166,63 +179,70 @@
 	}
 
 	/// <summary>
-	/// Reduces damage by the target's barrier and wears the barrier down by the pre-reduction
-	/// damage. The caller's damage and pierce are updated through ref.
+	/// Lets the target's barrier meet a hit. Pierce wears the barrier down first, then whatever is
+	/// left of the barrier absorbs damage. The caller's damage and pierce are updated through ref to
+	/// the parts that go on to armor; the barrier never takes either of them below zero.
 	/// </summary>
 	protected void CheckTargetBarrier(CombatSimCard actor, CombatSimCard target, ref int damage, ref int pierce)
 	{
 		//Barrier (shield) is need to be handled before armor
 		int barrierEffect = target.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_BARRIER);
-		if(barrierEffect > 0)
-		{
-			//NOTE: Use pierce attack has higher priority on barrier
-			if(pierce > 0)
+		if(barrierEffect <= 0)
+		{
+			return;
+		}
+
+		//NOTE: Use pierce attack has higher priority on barrier
+		if(pierce > 0)
+		{
+			barrierEffect = PierceBarrier(actor, target, barrierEffect, ref pierce);
+			if(barrierEffect <= 0)
 			{
-				target.owner.GetCombatSim().AddActionData(CombatSimSkillFactory.SKILL_PIERCE, actor, pierce, target.CardUID, false, null, null);
-
-				// Example: barrier 5, pierce 2, damage 4 leaves barrier 3 and pierce -3, then
-				// damage 1 and barrier 0. With barrier 2 and pierce 5, the barrier goes to 0, 3
-				// pierce is left for armor and damage is untouched.
-				int remainingBarrier = barrierEffect;
-				barrierEffect -= pierce;
-				//Pierce attach's value will be used to break barriers and have its left for the armor
-				pierce = pierce - remainingBarrier;
-
-				if(barrierEffect < 0)
-				{
-					barrierEffect = 0;
-				}
-				target.SetEffectValue(CombatSimStatusEffectFactory.EFFECT_BARRIER, barrierEffect);
-				AddStatusData(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect);
-
-				if(barrierEffect <= 0)
-				{
-					// A barrier fully broken by pierce blocks nothing, so the damage passes on
-					// unchanged.
-					return;
-				}
+				// A barrier fully broken by pierce blocks nothing, so the damage passes on
+				// unchanged.
+				return;
 			}
-
-			int beforeDamage = damage;
-
-			damage = damage - barrierEffect;
-			if(damage < 0)
-			{
-				damage = 0;
-			}
-
-			// The block record shows the whole barrier before this hit, even when it was larger
-			// than the damage.
-			AddBlockData(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect);
-
-			barrierEffect -= beforeDamage;
-			if(barrierEffect < 0)
-			{
-				barrierEffect = 0;
-			}
-
-			target.SetEffectValue(CombatSimStatusEffectFactory.EFFECT_BARRIER, barrierEffect);
-			AddStatusData(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect);
-		}
+		}
+
+		damage = AbsorbDamage(target, barrierEffect, damage);
+	}
+
+	/// <summary>
+	/// Spends pierce on the target's barrier and returns the barrier that is left. Pierce is updated
+	/// through ref to the part the barrier did not use up, which is zero when the barrier holds.
+	/// Both barrierEffect and pierce must be above zero.
+	/// </summary>
+	private int PierceBarrier(CombatSimCard actor, CombatSimCard target, int barrierEffect, ref int pierce)
+	{
+		// The action reports the full pierce of the attack, not only the part the barrier takes.
+		target.owner.GetCombatSim().AddActionData(CombatSimSkillFactory.SKILL_PIERCE, actor, pierce, target.CardUID, false, null, null);
+
+		// Pierce and barrier use each other up one for one. Example: barrier 5 and pierce 2 leave
+		// barrier 3 and pierce 0. With barrier 2 and pierce 5, the barrier goes to 0 and 3 pierce
+		// is left for armor.
+		int spentPierce = Mathf.Min(pierce, barrierEffect);
+		barrierEffect -= spentPierce;
+		//Pierce attack's value will be used to break barriers and have its left for the armor
+		pierce -= spentPierce;
+
+		SetEffectWithStatus(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect);
+		return barrierEffect;
+	}
+
+	/// <summary>
+	/// Lets the barrier absorb damage, wears it down by the amount absorbed and returns the damage
+	/// that goes through. Example: barrier 3 and damage 4 leave barrier 0 and damage 1; barrier 3
+	/// and damage 2 leave barrier 1 and damage 0.
+	/// </summary>
+	private int AbsorbDamage(CombatSimCard target, int barrierEffect, int damage)
+	{
+		int absorbedDamage = Mathf.Min(damage, barrierEffect);
+
+		// The block record shows the whole barrier that meets the damage, even when it is larger
+		// than the damage.
+		AddBlockData(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect);
+
+		SetEffectWithStatus(CombatSimStatusEffectFactory.EFFECT_BARRIER, target, barrierEffect - absorbedDamage);
+		return damage - absorbedDamage;
 	}
 }
